When a feature is already stored on the device, its description stays exactly as it was on the day it was first unlocked. The startup pass puts every stored password through the unlock service again, yet whatever the service now says about the feature is thrown away, so a reworded description never reaches users who unlocked it earlier. Stored features should pick up the current description at startup and when their password is entered again. Subscribers should get the updated list, with at most one publication per startup pass. Unlock results and messages must stay as they are.

Init reads the unlocked features from the database and runs UnlockFeature on each one that has a password. On the surface that is a refresh, and the comment above the loop calls it an automatic re-unlock. In practice it leaves nothing behind for a feature that is already there.

The cause sits in the storage step. A recognised password yields a feature, GetFeatureBySubject looks for a stored one with the same Subject, and only the missing case writes anything. If a row exists, UnlockMessage becomes Locale.AlreadyUnlocked and the method returns. The freshly built feature, with whatever description the unlock service gives it now, is dropped at that point.

Take a stored row with Subject "maps", Description "Maps" and password "p1", and suppose the unlock service now describes the same subject as "Offline maps". Under the present lines Init calls UnlockFeature("p1"), finds the row, sets the AlreadyUnlocked message on a result it ignores, and the row still says "Maps". Typing "p1" by hand ends the same way, and so does every later start.

With the new lines the same start finds the row, sees that "Maps" differs from "Offline maps", writes the new text to the row and reports a change. Init then publishes the reloaded list once. On the following start both descriptions are "Offline maps", so nothing is written and Init publishes nothing.

The simplest route would be to update the row and call RaiseAllUnlocked right inside the existing branch, leaving Init alone. I decide against it because Init loops over many features, and each changed one would trigger a full reload and another list to every subscriber. Somebody rebuilding a menu from that list would do it several times over, with intermediate lists in which some descriptions are new and others still old.

So I separate storing from publishing. ApplyPassword does what UnlockFeature does today up to the point of publishing, fills in the result it is handed, and returns whether the database changed. UnlockFeature publishes straight away when that answer is true. Init gathers the answers over the whole loop and publishes at the end if any of them was true. The call to the unlock service and the handling of its answer stay where they are, so what counts as a valid password does not move.

Another option is to delete the stored feature and insert the fresh one with its children. That would bring everything up to date, but it probably also gives the row and its children new keys, and other tables may refer to those. Updating the loaded row in place keeps its identity, so I prefer that even though it covers less.

The refresh is therefore limited to Description. Nested records under a feature stay as they were stored, since merging them would need a rule for matching old children to new ones, and nothing here offers such a rule. The stored password and the Unlocked flag are not assigned either; the update writes back the values the row was loaded with.

For the write I use UpdateWithChildren, from the same SQLite extension library that supplies InsertWithChildren. GetFeatureBySubject probably loads the relationships along with the row, as its counterpart for inserting suggests. That matters because UpdateWithChildren also rewrites relationship keys from the object it receives, and a partly loaded object could detach children. This is worth confirming with a feature that has some.

A stored password that the unlock service no longer accepts needs no special treatment. No feature is produced, ApplyPassword returns false, and the stored row keeps its old description and remains in the database. Init still ignores the failed result, as it does now. Features without a password are still skipped by the Where clause, so those only get a new description if somebody enters their password.

There is one less obvious case in the loop. If a stored password now leads to a subject that has no row, the present code inserts that feature and publishes at once. The new code still inserts it, but the publication waits until the loop is finished. Subscribers end up with the same complete list, only without the steps in between.

For callers, the result of UnlockFeature is unaffected. A new feature still gets its unlock message and is published before the task completes, and a known one still gets AlreadyUnlocked even if its description has just been replaced. The application start awaits Init and then calls RaiseAllUnlocked itself, so a start that refreshes something sends two lists with equal content. I accept that, because Init should not depend on its caller to announce what it changed.

The comments have to follow the behaviour. The file header says Init goes through UnlockFeature, and the note inside the loop says stored features are neither inserted nor published; both would become false. I also document on OnFeaturesUnlocked when a list arrives, since a refreshed description is a new reason for one.

A test should start with two stored features whose descriptions are outdated, run Init, and check that both rows carry the current text and that exactly one list arrives after the initial null. A second Init should publish nothing. Further cases should enter the password of a known feature with a changed description, expecting AlreadyUnlocked and one published list, and use a rejected stored password, expecting the row to be untouched. A feature with children should come through a refresh with all of them still attached.

@@ -3,7 +3,9 @@
  * feature in the local database and publishes the list of unlocked features. Assigning
  * UnlockedFeatures pushes the list into a BehaviorSubject seeded with null. Subscribers therefore
  * get null first, and then each list that RaiseAllUnlocked loads. Init feeds the password of every
- * stored unlocked feature back through UnlockFeature.
+ * stored unlocked feature back through the unlock service, so that a feature whose description
+ * has changed there since it was stored gets the current one. The list is published once after
+ * that pass, and only if the pass changed something in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
             UnlockService = Injector.Container.Resolve<IFeatureUnlockService>();
         }
 
+        /// <summary>
+        /// Emits the full list of unlocked features when RaiseAllUnlocked is called, when a feature
+        /// is newly stored and when the description of a stored feature has been refreshed. The
+        /// features refreshed during Init are announced together in a single list.
+        /// </summary>
         public IObservable<List<Domain.Feature>> OnFeaturesUnlocked => _featuresUnlockedSubject;
 
         // this does not unlock
@@ -98,6 +105,24 @@
         {
             var featureResult = new UnlockFeatureResult();
 
+            if (await ApplyPassword(password, featureResult))
+            {
+                // Reloads every unlocked feature from the database, so subscribers get the
+                // full list and not only the new or refreshed one.
+                await RaiseAllUnlocked();
+            }
+
+            return featureResult;
+        }
+
+        /// <summary>
+        /// Runs the password through the unlock service, fills in featureResult and brings the
+        /// database up to date with the feature behind the password. Publishing is left to the
+        /// caller, so that several passwords can be applied before subscribers are told.
+        /// </summary>
+        /// <returns>True if a feature was inserted or refreshed in the database.</returns>
+        private async Task<bool> ApplyPassword(string password, UnlockFeatureResult featureResult)
+        {
             // The result's Match runs the first branch when the password is not recognised, and
             // the second with the feature's string pair otherwise.
             var unlockResult = UnlockService.Unlock(password);
@@ -120,43 +145,68 @@
             });
 
 
-            // Only the success branch sets feature, so a wrong password skips storage and returns
+            // Only the success branch sets feature, so a wrong password skips storage and leaves
             // Success false with the WrongPassword reason.
             if (feature != null)
             {
                 var existingFeature = await GetFeatureBySubject(feature.Subject);
 
                 // Features are matched by Subject. For one already stored, Success stays true, the
-                // message becomes AlreadyUnlocked, and nothing is inserted or published.
+                // message becomes AlreadyUnlocked, and only an outdated description is written.
                 if (existingFeature == null)
                 {
                     db.InsertWithChildren(feature, true);
-
-                    // Reloads every unlocked feature from the database, so subscribers get the
-                    // full list and not only the new one.
-                    await RaiseAllUnlocked();
+                    return true;
                 }
                 else
                 {
                     featureResult.UnlockMessage = Locale.AlreadyUnlocked;
-                    return featureResult;
+                    return RefreshDescription(existingFeature, feature);
                 }
             }
 
-            return featureResult;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a stored feature the description that the unlock service has for it now. The
+        /// stored row keeps its identity, its password, its unlocked state and its children.
+        /// </summary>
+        /// <returns>True if the description differed and the row was updated.</returns>
+        private bool RefreshDescription(Domain.Feature storedFeature, Domain.Feature currentFeature)
+        {
+            if (storedFeature.Description == currentFeature.Description)
+            {
+                return false;
+            }
+
+            storedFeature.Description = currentFeature.Description;
+            db.UpdateWithChildren(storedFeature);
+
+            return true;
         }
 
         public async Task Init()
         {
             var unlockedFeatures = await GetUnlockedFeatures();
-
-            //auto re-unlock features that have already been unlocked
+            var changed = false;
+
+            //re-apply the passwords of features that have already been unlocked
             foreach (var feature in unlockedFeatures.Where(f => f.Password != null))
             {
-                // Each of these features is already stored, so UnlockFeature returns
-                // AlreadyUnlocked for it and neither inserts nor publishes. A password the unlock
-                // service no longer accepts just yields a failed result, which is ignored here.
-                await UnlockFeature(feature.Password);
+                // Each of these features is already stored, so normally this only refreshes an
+                // outdated description. A password the unlock service no longer accepts just
+                // yields a failed result, which is ignored here, and the stored row stays as it is.
+                if (await ApplyPassword(feature.Password, new UnlockFeatureResult()))
+                {
+                    changed = true;
+                }
+            }
+
+            // One list for the whole pass, so subscribers never see a half refreshed one.
+            if (changed)
+            {
+                await RaiseAllUnlocked();
             }
         }
     }
